In the category list, the default settings column shows a single comment per configuration. When several rule-settings rows match the same category, input set, conditions and rule, only the last one is shown, and nothing tells the user that the others exist. Someone checking a configuration can take that comment as the only setting when the data is really ambiguous. Rows with more than one match should stand out in the list, and hovering over such a row should tell how many settings match and what each one says. The column texts, their order and the rows with one match or none should stay as they are.

For each configuration, setData scans the rule-settings rows of the category and compares input set, conditions and rule. Each hit assigns the result of ruleComment to the same string, defaults, so a second hit silently replaces the first. The comment above the loop says as much: the last matching row decides. By the time the list item is built, the number of hits is gone, and the fifth column looks the same whether one row matched or five.

That matters because this list is where somebody reads which default settings go with a configuration. Two matching rows with different parameter keys are probably a mistake in the configuration data, or at least something worth knowing. The present code is in the best position to notice it, since it already visits every candidate, yet it throws the information away.

The smallest sound step is to keep the matches instead of overwriting them. A list of comments, filled in scan order, gives the same shown value as before through its last entry, or an empty string when it is empty. No further lookup is needed: ruleComment is still called once per matching row, with the same arguments. When the list holds more than one entry, the item gets a dark red text colour and a tool tip with the count and all the comments.

I considered joining all the comments in the fifth column. That would change a text people already read there, and the column starts at a width of 120, so the interesting part would often be cut off. A sixth column would be cleaner, but the main form saves and restores exactly five widths through this control's properties, so a new column would have no stored width without work elsewhere. Colour plus tool tip leaves the columns alone, and the existing setData call keeps working unchanged.

Take a configuration with two matching settings rows whose comments are "Bolted" and "Welded", in that order. Today defaults becomes "Bolted", then "Welded", and the row shows "Welded" with no hint of the other. With the change the row still shows "Welded", but it is dark red, and its tip reads "2 default settings match, the last one is shown:" followed by "Bolted" and "Welded" on separate lines. With only the "Bolted" row, both versions show "Bolted", and the row keeps its normal colour and gets no tip text.

One edge case decides how the highlight is applied. ruleComment falls back to ToString on the key, which is an empty string for DBNull. If the last match has such a key, the fifth cell is blank, and colouring only that cell would mark nothing at all. So I colour the whole item, which its sub-items follow by default, and the tip writes "(empty)" for a blank comment rather than leaving a puzzling gap. I also count matching rows, not distinct texts: two rows with the same comment are still two rows, and the tip shows them both.

The tip needs ShowItemToolTips on the list view, which is off by default, so the constructor switches it on. The colour needs the System.Drawing namespace. Stale marks are not a concern, because colour and tip belong to the items and setData clears those before filling the list again. The comment about overwriting and the summary at the top of the file both have to change, since they describe the one-row view of the matter.

A test should pin down three cases with small tables: no match gives an empty fifth text, one match gives that comment, and two matches give the last comment, with only the two-match row coloured and carrying a tip. The tip text is easy to check on its own, because it is built by a static method from the list of comments; one input should include an empty string. What still has to be checked by hand is how the tip behaves as the mouse moves along the different columns of a row, since the list view control decides that, not this code.

@@ -1,12 +1,13 @@
 /*
  * Lists the auto-connection configurations of one category in a five-column detail list. setData
  * filters the configuration rows by category and turns each row's keys into run names through the
- * data set's lookup tables and dbReaderUtility. It also finds the matching rule-settings row to
- * show its parameter comment. The column-width properties read and set the list's columns by their
- * fixed position.
+ * data set's lookup tables and dbReaderUtility. It also finds the matching rule-settings rows,
+ * shows the parameter comment of the last one, and marks the configurations that have several. The
+ * column-width properties read and set the list's columns by their fixed position.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Autodesk.RenreDex.AutoConnectionConfig
@@ -25,6 +26,8 @@
             listView.Dock = DockStyle.Fill;
             listView.View = View.Details;
             listView.FullRowSelect = true;
+            // setData gives a tool tip to the configurations with several matching settings.
+            listView.ShowItemToolTips = true;
             listView.Columns.Add("InputSet", 120);
             listView.Columns.Add("InputSetConds", 120);
             listView.Columns.Add("RuleInternalName", 120);
@@ -51,23 +54,30 @@
             {
                 string rule = config["RuleInternalName"] as string ?? "";
                 // The default settings are those of the same category, input set, conditions and rule.
-                string defaults = "";
+                List<string> matches = new List<string>();
                 // All rule-settings rows of the category are scanned again for each configuration.
-                // A later match overwrites an earlier one, so the last matching row decides.
+                // Every match is kept in the order of the scan; the last one is shown in the list.
                 foreach (DataRow settings in data.AutoConnectionRuleSettingsConfigurations.Select("[Category] = " + categoryKey))
                 {
                     // Equals on the boxed values treats two DBNull as equal. A DBNull rule name in
                     // the settings row reads as null and never equals the rule, which is "" when
                     // the configuration has none.
                     if (settings["InputSet"].Equals(config["InputSet"]) && settings["InputSetConds"].Equals(config["InputSetConds"]) && rule == settings["RuleInternalName"] as string)
-                        defaults = ruleComment(rule, settings["RuleParamKey"]);
+                        matches.Add(ruleComment(rule, settings["RuleParamKey"]));
                 }
-                listView.Items.Add(new ListViewItem(new string[] {
+                ListViewItem item = new ListViewItem(new string[] {
                     runName(data.AutoConnectionInputSet, config["InputSet"]),
                     runName(data.AutoConnectionInputObjectCondSet, config["InputSetConds"]),
                     dbReaderUtility.getJointRunName(rule),
                     runName(data.AutoConnectionObjectsOrderForJoints, config["ObjectsOrderForJoints"]),
-                    defaults }));
+                    matches.Count == 0 ? "" : matches[matches.Count - 1] });
+                if (matches.Count > 1)
+                {
+                    // The whole row is coloured, because the shown comment itself can be empty.
+                    item.ForeColor = Color.DarkRed;
+                    item.ToolTipText = matchesText(matches);
+                }
+                listView.Items.Add(item);
             }
             listView.EndUpdate();
         }
@@ -95,5 +105,17 @@
             if (paramKey is int && comments.TryGetValue((int)paramKey, out comment)) return comment;
             return paramKey.ToString();
         }
+
+        /// <summary>
+        /// Tool tip for a configuration with several matching settings: their number, then their
+        /// comments one per line, the shown one last.
+        /// </summary>
+        internal static string matchesText(List<string> matches)
+        {
+            string text = matches.Count + " default settings match, the last one is shown:";
+            foreach (string match in matches)
+                text += "\n" + (match == "" ? "(empty)" : match);
+            return text;
+        }
     }
 }
